Security results only recognise a maturity date that has a day, a month and a year. When the service sends just a month and year, or just a year, the maturity is dropped: the typed date stays empty and the name lacks it, so issues that differ only in maturity look alike. Transaction results already accept such partial dates, but turn "3/2010" into March 1, 2010 with no sign that the day is made up. Security results should accept the same partial maturities, in both date and name, and both kinds should tell callers how exact the date is. Full dates and unreadable text should behave as now.

Two result items read dates from text here, and they disagree about what a date is. The security item calls DateTime.TryParseExact with the single format "M/d/yyyy". The transaction item calls it with three formats, "M/d/yyyy", "M/yyyy" and "yyyy". The same text can therefore be a usable date in one kind of result and nothing at all in the other.

For a security the loss is visible twice. MaturityDate is set only inside the successful parse, and the raw text is added to Name in that same block. With a MaturityDate attribute of "6/2025" and a name of "Acme Notes", the present lines leave MaturityDate null and Name as "Acme Notes". Another issue with the text "6/2030" ends up with exactly the same name and the same null date, although the service did say which is which.

For a transaction the weakness is the opposite one. "3/2010" parses, and AnnouncedDateTyped becomes March 1, 2010. A text of "3/1/2010" gives the same typed value. Code that holds only the typed date cannot tell a known first of March from an unknown day in March. The raw AnnouncedDate string still holds the difference, but every consumer would have to analyse the text again to get it back.

Simply copying the three-format array into the security constructor would cure the first problem and spread the second. A maturity is a date people act on, so presenting June 1, 2025 when only June 2025 is known would be worse than the transaction case. I want both constructors to go through one reader that returns the date together with how much of it was sent, so that the accepted forms and the meaning of the missing parts are settled in one place.

The array overload of TryParseExact does not report which format matched, so the reader has to try the formats one at a time. I keep the order that the transaction code has: full date, then month and year, then year alone. These forms have different numbers of slashes, so a text can match at most one of them, and trying them in turn gives the same date as the array call does. The culture stays invariant and the style stays None.

Precision fits a small public enum with Day, Month and Year, exposed as a nullable property beside each typed date. I considered a boolean for "partial", but it would lump "6/2025" and "2025" together, and a display wants to write those differently. I also considered leaving the typed date null for partial text and offering separate month and year numbers. That would take away the typed value transactions already give for such text, which probably serves sorting, so I leave it alone.

Under the new lines "6/2025" on "Acme Notes" gives a MaturityDate of June 1, 2025, a precision of Month and the name "Acme Notes 6/2025". The text "2025" gives January 1, 2025 with Year and the name "Acme Notes 2025". The name keeps the raw text rather than a formatted date, as it does today for full dates, so it never shows an invented day. On the transaction side "3/2010" still gives March 1, 2010 but now carries Month, while "3/1/2010" carries Day.

Input that is handled today has to come out unchanged. "6/15/2025" still sets the date and adds " 6/15/2025" to the name, and it gains Day. Text that fits none of the forms, such as "Perpetual", leaves the date null and the name untouched, and the precision is null too. A missing or empty attribute needs no separate check, because TryParseExact returns false for a null or empty string; the present IsNullOrEmpty test around the parse can go without altering the outcome.

The registration filing date deserves a moment. When it is present it overwrites AnnouncedDate before the parse happens, so the precision naturally describes the filing date and not the announcement it replaced. That is the only sensible reading, since precision must belong to the typed value beside it. The comment on that replacement speaks of the text and the typed value only, so it should mention precision as well.

Existing callers should be safe. Security and transaction items are built from an XElement and cast to the base item type, and neither constructor changes its signature. MaturityDate and AnnouncedDateTyped keep their names and types. What does change for a consumer is that some securities now have a MaturityDate where there was null, and a longer name. SecurityName is probably filled from Name later in the constructor and would follow; that is worth checking. The security view probably shows MaturityDate as a full date, so whoever maintains it should look at the new precision before formatting.

For setters I follow the neighbours: MaturityDate is publicly settable, so its precision is too, and the transaction value keeps a protected setter. The reader itself can be internal, since only these items need it. The documentation on MaturityDate should say that missing parts become 1, because that convention is now something a caller can meet there.

A test should build a security from an element with each of "6/15/2025", "6/2025", "2025" and "Perpetual", and check the date, the precision and the end of the name. For transactions it should pin "3/2010" against "3/1/2010", with equal typed dates and different precision, and one item that has both an announced date and a partial filing date, where the precision must follow the filing date. An unreadable announced date should leave both typed members null.

@@ -5,6 +5,48 @@
 
 namespace LanbeLio.OfficeFormula.UI.Windows.IdLookup
 {
+	/// <summary>
+	/// Tells how exact the date of a result item is, as sent by the service
+	/// </summary>
+	public enum ResultDatePrecision
+	{
+		Day,
+		Month,
+		Year
+	}
+
+	/// <summary>
+	/// Reads the date texts of result items, which may lack the day or the month
+	/// </summary>
+	internal static class ResultDateParser
+	{
+		/// <summary>
+		/// Missing parts become 1, so "3/2010" gives March 1, 2010 with Month precision. Text in
+		/// any other form gives null for both the date and the precision.
+		/// </summary>
+		public static DateTime? Parse(string text, out ResultDatePrecision? precision)
+		{
+			DateTime date;
+			if (TryParseFormat(text, "M/d/yyyy", out date))
+				precision = ResultDatePrecision.Day;
+			else if (TryParseFormat(text, "M/yyyy", out date))
+				precision = ResultDatePrecision.Month;
+			else if (TryParseFormat(text, "yyyy", out date))
+				precision = ResultDatePrecision.Year;
+			else
+			{
+				precision = null;
+				return null;
+			}
+			return date;
+		}
+
+		private static bool TryParseFormat(string text, string format, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+	}
+
 	/// <summary>
 	/// Index-style result carrying component count and sector type; both may be absent.
 	/// </summary>
@@ -172,17 +214,13 @@
 
 			string maturityDate = (string)result.Attribute("MaturityDate");
 
-			// Only a date in invariant M/d/yyyy form is kept, and it is then also appended to the
-			// name in its raw text.
-			if (!string.IsNullOrEmpty(maturityDate))
-			{
-				DateTime matDate;
-				if (DateTime.TryParseExact(maturityDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out matDate))
-				{
-					MaturityDate = matDate;
-					Name += " " + maturityDate;
-				}
-			}
+			// A full date, month-year or year only is kept, and it is then also appended to the
+			// name in its raw text, so the name never shows a day that was not sent.
+			ResultDatePrecision? maturityPrecision;
+			MaturityDate = ResultDateParser.Parse(maturityDate, out maturityPrecision);
+			MaturityDatePrecision = maturityPrecision;
+			if (MaturityDate.HasValue)
+				Name += " " + maturityDate;
 			// TradingItemId replaces the ciqid-based id and is required; the identifier becomes
 			// "IQT" plus it, e.g. 42 gives "IQT42".
 			ObjectId = (int)result.Attribute("TradingItemId");
@@ -197,9 +235,15 @@
 		public string SecurityType { get; private set; }
 
 		/// <summary>
-		/// Optional, populated for Fixed and Floating Rate Securities
+		/// Optional, populated for Fixed and Floating Rate Securities. A day or month that the
+		/// service did not send is 1; MaturityDatePrecision tells which parts are real.
 		/// </summary>
 		public DateTime? MaturityDate { get; set; }
+
+		/// <summary>
+		/// How exact MaturityDate is; null when there is no maturity date
+		/// </summary>
+		public ResultDatePrecision? MaturityDatePrecision { get; set; }
 
 		public string SecurityName { get; set; }
 	}
@@ -222,8 +266,8 @@
 			TransactionSize = (string)result.Attribute("TransactionSize");
 			ObjectId = (int)result.Attribute("TransactionID");
 			string regDate = (string)result.Attribute("RegistrationFiledDate");
-			// When present, the registration filing date replaces the announced date, in both the
-			// text and the typed value.
+			// When present, the registration filing date replaces the announced date, in the text,
+			// the typed value and its precision.
 			if (regDate != null)
 				AnnouncedDate = regDate;
 			PrimaryFeature = (string)result.Attribute("PrimaryFeature");
@@ -231,15 +275,11 @@
 			Identifier = "IQTR" + ObjectId;
 
 			// Entreprise Pro puts out dates as M/d/yyyy, but it does not subscribe to culture "en-US"
-			DateTime awkwardDate;
 			// Accepts full dates, month-year or year only; "3/2010" parses as March 1, 2010, and
-			// text that does not parse leaves the typed value null.
-			if (DateTime.TryParseExact(AnnouncedDate,
-			                           new[] {"M/d/yyyy", "M/yyyy", "yyyy"},
-			                           CultureInfo.InvariantCulture,
-			                           DateTimeStyles.None,
-			                           out awkwardDate))
-				AnnouncedDateTyped = awkwardDate;
+			// text that does not parse leaves the typed value and its precision null.
+			ResultDatePrecision? announcedPrecision;
+			AnnouncedDateTyped = ResultDateParser.Parse(AnnouncedDate, out announcedPrecision);
+			AnnouncedDatePrecision = announcedPrecision;
 
 			decimal decSize;
 			// Currency style allows symbols and thousands separators in the current culture;
@@ -257,6 +297,10 @@
 		public string SecuritiesOffered { get; protected set; }
 
 		public DateTime? AnnouncedDateTyped { get; protected set; }
+		/// <summary>
+		/// How exact AnnouncedDateTyped is; null when there is no typed date
+		/// </summary>
+		public ResultDatePrecision? AnnouncedDatePrecision { get; protected set; }
 		public decimal? TransactionSizeTyped { get; protected set; }
 
 		/// <summary>
